In btl_death_set, the enemy reward figures are hard to read and risky to tune. One integer named exp holds the overkill bonus, the skill point base, the drop chance and two loop counters in turn. The same agility thresholds are spelled out three times, partly in hex, inside deeply nested branches. Make each reward figure something that can be read and adjusted in one place, apart from the death handling that banks it. This is a restructuring only: exp, gold, skill points, bonuses, drop odds and sub-quest counts must come out exactly as they do today.

The enemy side of btl_death_set does two different jobs in the same lines. It works out what a kill is worth, and it banks that worth into the btl_get_* totals along with the drop roll, the tokkou_exec_idx cleanup and the sub-quest counter. The working out is the part a balance change would touch, and it is also the part I find hardest to follow, because the figures have no names of their own.

The clearest symptom is exp. It starts as a plain local, becomes the overkill bonus on exp, then the overkill bonus on gold, then the skill point base, then the drop chance, then an index over six tokkou slots, then an index over sub_quest_mon_cnt rows. None of these uses is experience, which actually lives in j. The comment at the declaration has to warn the reader about it. Nothing is wrong with the results today, but any new line placed between two of those uses can easily read the wrong meaning.

The second symptom is the skill point ladder. Agility is tested against 250, 190, 130 and 70 in three separate nests. The first writes the top two as 0xfa and 0xbe while the others use decimal, so it takes a moment to see that they agree. They do: 0xfa is 250 and 0xbe is 190. In the first two nests the additions are also identical, namely KEY_DIR_28, KEY_DIR_18, KEY_DIR_8 or 10, on top of different bases. In the third nest the value simply runs 5, 4, 3, 2, 1.

That sameness decides the shape. One helper turns agility into a rank from 0 to 4. The skill point helper then picks the base by tier and uses the rank either as an index into a small table of additions or directly as 1 + rank. The thresholds then stand in one place, and the tiers become a flat chain instead of four levels of nesting under each branch.

Exp and gold get the same treatment. Today both branches on monster bit 0x800 compute both values, differing only in a factor of 10 against a factor of 1, and a shared step then raises both to 150%. I prefer one helper that takes the column and the percentage, so exp passes 11 and 100 while gold passes KEY_DIR_0 and KEY_ALL_WORK_IDX. The multiplication by 100 followed by division by 100 does nothing useful for exp, but it is what makes the two cases the same formula.

Integer truncation is the thing to be careful about there. The present order is percentage first, then the factor of 10, then 150%. With a column value of 3 at 100 percent, the bit gives 30 and the last step gives 45. Raising to 150% first would give 4 and then 40. So the helper has to keep the steps in exactly that order, and I do not fold the factors together.

The overkill bonus becomes a function of a base amount. It returns 0 when over_kill_num is 1 or less, and otherwise 5% of the base for each count past the first, with a floor of 1. Adding 0 to the bonus totals in the ordinary case equals skipping the addition, so the surrounding condition can disappear from the caller. The floor still applies to a base of 0: two overkills on an enemy worth no gold pay 1 gold of bonus today, and they continue to.

A worked case helps. Take a column 11 value of 37, bit 0x800 set, btl_esc_flg true, bit 0x400000 set in btl_chr_flg2 and an over_kill_num of 3. The present lines give 370, then 555, then a bonus of 555 * 10 / 100, which is 55. The new helpers give 370 and 555 in the base function and 55 in the overkill function, and the caller adds the same two numbers to the same two totals.

For skill points, take agility 200, size 2, neither monster bit 2 nor bit 4, an enemy number not below KEY_DIR_18, the same escape flag and bit, and the SYS_KEY_BUTTON_MOVE_END bit set. Today the third nest gives 4, the size makes it 20, the escape bonus makes it 160 and the last bit makes it 161, which is banked as 161 * 150 / 100 = 241. Under the new code the rank is 3, 1 + 3 is 4, and the following steps are the same. At agility 69 the rank is 0 and the figure starts at 1; at 70 it starts at 2, as now.

I considered going further and moving the drop rolls out too. I leave their structure alone, because every srnd call there consumes a random number and the nesting decides how many are drawn. Shuffling that for looks is a poor trade. The drop section only needs its own name for the chance, which starts at 10 and grows by one for each overkill past the first. The roll against it stays where it is.

Replacing the three nests with a data table on the class is another option. I decide against it because the tiers differ in more than numbers: the size multipliers apply only to the last tier, and the flat KEY_DIR_3 applies when btl_esc_flg is false. A short function states those conditions more plainly than a table with special columns. The small array of additions stays local to that function, next to its only use.

There is one ordering dependency worth writing down. The skill point figure reads btl_chr_agl, and btl_chr_clear has restored that to its base value by the time the rewards run. Once the calculation sits in a function of its own, that is no longer obvious, so I note it beside the btl_chr_clear call. The helpers themselves only read state and return a number; btl_death_set remains the only place that changes the totals, which keeps them safe to call when checking a formula.

The two loops at the end get ordinary loop variables. Both keep their break on the first match, so a kill still clears at most one tokkou slot and counts toward at most one sub-quest row. The signature of btl_death_set is untouched, and the battle code that calls it with a combatant and mode 0 needs nothing new. The class is partial, so it still has to be checked that no sibling part already uses the new private names; the common btl_reward_ prefix makes a clash unlikely.

A test should pin the numbers at the edges: agility 69, 70, 129, 130, 189, 190, 249 and 250 in each of the three ladders, sizes 2 and 4 against any other size, and over_kill_num of 0, 1, 2 and 3 with a base small enough to hit the floor of 1. It should also cover the escape bonus with only one of its two conditions true, which must give no bonus. For drops, a fixed random seed before and after should yield the same items, since the number and order of draws do not change.

@@ -6,7 +6,8 @@
  * flags back. The queue helpers only shift within the first btl_chr_max - btl_chr_death slots, so
  * removal must come before btl_chr_death is incremented. btl_que_chr_pos_set reuses that removal
  * to move a combatant to a chosen slot, and jskill_chk sets per-combatant flags and counters from
- * equipment and monster data.
+ * equipment and monster data. The btl_reward_* helpers only compute what a dead enemy is worth;
+ * btl_death_set alone adds those figures to the battle totals.
  */
 using UnityEngine;
 using System;
@@ -16,9 +17,7 @@
 	/// the enemy tables. Only mode 0 can take the chest path.
 	/// </summary>
 	private void btl_death_set(GameLib app, int idx, int mode) {
-		// exp is reused as scratch: the overkill bonus, the skill point base, the drop chance and
-		// two loop counters.
-		int exp = 0;
+		// For an enemy, j is the base exp and ff the base gold, both without the overkill bonus.
 		int ff,j;
 		int k = 0;
 		// Each ratio is 1, so the later (ratio - 1) bonus terms add 0.
@@ -80,7 +79,8 @@
 			}
 		}
 		// btl_que_chr_del runs before btl_chr_death++ because it bounds its shift by the live
-		// count, which still includes this combatant.
+		// count, which still includes this combatant. btl_chr_clear must come before the rewards,
+		// because it restores the base agility that btl_reward_skill_point_get reads.
 		app.btl_chr_hp[idx] = 0;
 		app.btl_chr_hp_write[idx] = 0;
 		btl_chr_clear(app, idx);
@@ -171,129 +171,27 @@
 			}
 			area_data_del(app, idx);
 			// No exp, gold, skill points or drops are awarded while hoshoku_flg is set. Column 11
-			// gives exp and column KEY_DIR_0 gives gold as a KEY_ALL_WORK_IDX percent, both times
-			// 10 when monster bit 0x800 is set. For example, a column 11 value of 37 gives j =
-			// 370, and 555 after the 150% step below.
+			// gives exp and column KEY_DIR_0 gives gold as a KEY_ALL_WORK_IDX percent.
 			if (!(app.hoshoku_flg)) {
-				ff = j = 0;
-				if ((app.monster_dat_tbl[idx - shared_data.btl_ply_max][KEY_DIR_5] & 0x800) != 0) {
-					//専用モンスター
-					j = ((app.monster_dat_tbl[(idx - shared_data.btl_ply_max)][11] * 100 / 100) * 10);
-					ff += ((app.monster_dat_tbl[(idx - shared_data.btl_ply_max)][KEY_DIR_0] * KEY_ALL_WORK_IDX / 100) * 10);
-				} else {
-					j = ((app.monster_dat_tbl[(idx - shared_data.btl_ply_max)][11] * 100 / 100) * 1);
-					ff += ((app.monster_dat_tbl[(idx - shared_data.btl_ply_max)][KEY_DIR_0] * KEY_ALL_WORK_IDX / 100) * 1);
-				}
-
-				if (app.btl_esc_flg && (app.btl_chr_flg2[idx] & 0x400000) != 0) {
-					j = j * 150 / 100;
-					ff = ff * 150 / 100;
-				}
-
-				// The overkill bonus is 5% of the base per overkill past the first, with a minimum
-				// of 1. For example, over_kill_num 3 and j = 200 give 200 * 10 / 100 = 20 bonus
-				// exp.
-				if (app.over_kill_num[idx] > 1) {
-					exp = j * (5 * (app.over_kill_num[idx] - 1)) / 100;
-					if (1 > exp) {
-						exp = 1;
-					}
-					app.btl_get_exp_bonus += exp;
-					exp = ff * (5 * (app.over_kill_num[idx] - 1)) / 100;
-					if (1 > exp) {
-						exp = 1;
-					}
-					app.btl_get_gold_bonus += exp;
-				}
+				j = btl_reward_base_get(app, idx, 11, 100);
+				ff = btl_reward_base_get(app, idx, KEY_DIR_0, KEY_ALL_WORK_IDX);
+
+				app.btl_get_exp_bonus += btl_reward_over_kill_get(app, idx, j);
+				app.btl_get_gold_bonus += btl_reward_over_kill_get(app, idx, ff);
 				app.btl_get_exp += j;
 				app.btl_get_gold += ff;
 				app.btl_get_exp_bonus += (j * (exp_ration - 1));
 				app.btl_get_gold_bonus += (ff * (gold_ration - 1));
-				// Three tiers set the skill point base, and higher agility raises it.
-				// btl_chr_clear has already restored btl_chr_agl from btl_chr_agl_keep, so the
-				// thresholds see base agility. For example, in the btl_esc_flg branch, agility 200
-				// gives 4, size 2 makes it 20, and the 0x400000 bit makes it 160.
-				if ((app.monster_dat_tbl[idx - shared_data.btl_ply_max][KEY_DIR_5] & 2) != 0) {
-					exp = 0xa;
-					if (app.btl_chr_agl[idx] >= 0xfa) {
-						exp += KEY_DIR_28;
-					} else {
-						if (app.btl_chr_agl[idx] >= 0xbe) {
-							exp += KEY_DIR_18;
-						} else {
-							if (app.btl_chr_agl[idx] >= 130) {
-								exp += KEY_DIR_8;
-							} else {
-								if (app.btl_chr_agl[idx] >= 70) {
-									exp += 10;
-								}
-							}
-						}
-					}
-				} else {
-					if (((app.monster_dat_tbl[idx - shared_data.btl_ply_max][KEY_DIR_5] & 4) != 0) || (app.btl_emy_no[(idx - shared_data.btl_ply_max)] < KEY_DIR_18)) {
-						exp = KEY_DIR_18;
-						if (app.btl_chr_agl[idx] >= 250) {
-							exp += KEY_DIR_28;
-						} else {
-							if (app.btl_chr_agl[idx] >= 190) {
-								exp += KEY_DIR_18;
-							} else {
-								if (app.btl_chr_agl[idx] >= 130) {
-									exp += KEY_DIR_8;
-								} else {
-									if (app.btl_chr_agl[idx] >= 70) {
-										exp += 10;
-									}
-								}
-							}
-						}
-					} else {
-						if (app.btl_esc_flg == false) {
-							exp = KEY_DIR_3;
-						} else {
-							exp = 1;
-							if (app.btl_chr_agl[idx] >= 250) {
-								exp = 5;
-							} else {
-								if (app.btl_chr_agl[idx] >= 190) {
-									exp = 4;
-								} else {
-									if (app.btl_chr_agl[idx] >= 130) {
-										exp = 3;
-									} else {
-										if (app.btl_chr_agl[idx] >= 70) {
-											exp = 2;
-										}
-									}
-								}
-							}
-							if (app.btl_chr_size[idx] == 4) {
-								exp *= 3;
-							} else {
-								if (app.btl_chr_size[idx] == 2) {
-									exp *= 5;
-								}
-							}
-						}
-					}
-				}
-				if (app.btl_esc_flg && (app.btl_chr_flg2[idx] & 0x400000) != 0) {
-					exp *= 8;
-				}
-				if ((app.btl_chr_flg2[idx] & SYS_KEY_BUTTON_MOVE_END) != 0) {
-					exp += 1;
-				}
+				int skill_point = btl_reward_skill_point_get(app, idx);
 				// An over_kill_num of 1 adds 0 here; each extra overkill adds one bonus skill
 				// point.
 				if (app.over_kill_num[idx] > 0) {
 					app.btl_get_skill_point_bonus += (short)(app.over_kill_num[idx] - 1);
 				}
 
-				// Continuing the example: 160 plus 1 for the SYS_KEY_BUTTON_MOVE_END bit is 161,
-				// which gives 161 * 150 / 100 = 241 skill points.
-				app.btl_get_skill_point += (short)(exp * 150 / 100);
-				app.btl_get_skill_point_bonus += (short)(exp * (skill_ration - 1));
+				// For example, a skill_point of 161 banks 161 * 150 / 100 = 241 skill points.
+				app.btl_get_skill_point += (short)(skill_point * 150 / 100);
+				app.btl_get_skill_point_bonus += (short)(skill_point * (skill_ration - 1));
 				k = 0;
 				//通常アイテム
 				if (app.get_item_cnt < KEY_DIR_0) {
@@ -309,12 +207,13 @@
 							}
 						}
 					} else {
-						exp = 10;
+						// The drop chance is 10%, plus 1% per overkill past the first.
+						int drop_rate = 10;
 						if (app.over_kill_num[idx] > 1) {
-							exp += (app.over_kill_num[idx] - 1);
+							drop_rate += (app.over_kill_num[idx] - 1);
 						}
 
-						if (srnd(app) % 100 < exp) {
+						if (srnd(app) % 100 < drop_rate) {
 							if (srnd(app) % 100 < KEY_DIR_ANA_ALL) {
 								
 								//レア判定--------
@@ -386,23 +285,21 @@
 			}
 
 			//全消し特技追加
-			exp = 0;
 			// Only the first of the six tokkou_exec_idx slots that names idx is cleared.
-			for (; exp < 6; exp++) {
-				if (app.tokkou_exec_idx[exp] == idx) {
-					app.tokkou_exec_idx[exp] = -1;
+			for (int i = 0; i < 6; i++) {
+				if (app.tokkou_exec_idx[i] == idx) {
+					app.tokkou_exec_idx[i] = -1;
 					break;
 				}
 			}
 
-			exp = 0;
 			// In each sub_quest_mon_cnt row, column 1 is the flag that must equal 1 and column 4
 			// is the enemy number. Column 3 is the counter flag and column 2 is its cap. The loop
 			// stops at the first matching row, so one kill counts toward one row only.
-			for (; exp < sub_quest_mon_cnt.GetLength(0); exp++) {
-				if (app.scr_flg[(int)sub_quest_mon_cnt[exp, 1]] == 1 && app.btl_emy_no[idx - shared_data.btl_ply_max] == sub_quest_mon_cnt[exp, 4]) {
-					if (app.scr_flg[(int)sub_quest_mon_cnt[exp, 3]] < sub_quest_mon_cnt[exp, 2]) {
-						app.scr_flg[(int)sub_quest_mon_cnt[exp, 3]]++;
+			for (int i = 0; i < sub_quest_mon_cnt.GetLength(0); i++) {
+				if (app.scr_flg[(int)sub_quest_mon_cnt[i, 1]] == 1 && app.btl_emy_no[idx - shared_data.btl_ply_max] == sub_quest_mon_cnt[i, 4]) {
+					if (app.scr_flg[(int)sub_quest_mon_cnt[i, 3]] < sub_quest_mon_cnt[i, 2]) {
+						app.scr_flg[(int)sub_quest_mon_cnt[i, 3]]++;
 					}
 					break;
 				}
@@ -460,6 +357,102 @@
 			Update_Counter(app,1009,(app.over_kill_num[idx] - 1));
 		}
 		app.over_kill_num[idx] = 0;
+	}
+
+	/// <summary>
+	/// True when the enemy pays the raised rewards: btl_esc_flg is set and the enemy carries the
+	/// 0x400000 bit.
+	/// </summary>
+	private bool btl_reward_up_chk(GameLib app, int idx) {
+		return app.btl_esc_flg && (app.btl_chr_flg2[idx] & 0x400000) != 0;
+	}
+
+	/// <summary>
+	/// Returns percent of one monster_dat_tbl column, times 10 when monster bit 0x800 is set, then
+	/// 150% of that for raised rewards. Each step truncates, so the order matters. For example, a
+	/// column value of 37 at 100 percent gives 370 with the bit, and 555 after the 150% step.
+	/// </summary>
+	private int btl_reward_base_get(GameLib app, int idx, int column, int percent) {
+		int reward = app.monster_dat_tbl[idx - shared_data.btl_ply_max][column] * percent / 100;
+
+		//専用モンスター
+		if ((app.monster_dat_tbl[idx - shared_data.btl_ply_max][KEY_DIR_5] & 0x800) != 0) {
+			reward *= 10;
+		}
+		if (btl_reward_up_chk(app, idx)) {
+			reward = reward * 150 / 100;
+		}
+		return reward;
+	}
+
+	/// <summary>
+	/// The overkill bonus is 5% of the base per overkill past the first, with a minimum of 1. For
+	/// example, over_kill_num 3 and a base of 200 give 200 * 10 / 100 = 20.
+	/// </summary>
+	private int btl_reward_over_kill_get(GameLib app, int idx, int base_reward) {
+		if (app.over_kill_num[idx] <= 1) {
+			return 0;
+		}
+		int bonus = base_reward * (5 * (app.over_kill_num[idx] - 1)) / 100;
+		if (1 > bonus) {
+			bonus = 1;
+		}
+		return bonus;
+	}
+
+	/// <summary>
+	/// Ranks agility from 0 (below 70) to 4 (250 or more).
+	/// </summary>
+	private int btl_reward_agl_rank_get(GameLib app, int idx) {
+		if (app.btl_chr_agl[idx] >= 250) {
+			return 4;
+		}
+		if (app.btl_chr_agl[idx] >= 190) {
+			return 3;
+		}
+		if (app.btl_chr_agl[idx] >= 130) {
+			return 2;
+		}
+		if (app.btl_chr_agl[idx] >= 70) {
+			return 1;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Returns the skill point figure before the final 150% step. For example, in the last tier
+	/// agility 200 gives 4, size 2 makes it 20, raised rewards make it 160, and the
+	/// SYS_KEY_BUTTON_MOVE_END bit makes it 161.
+	/// </summary>
+	private int btl_reward_skill_point_get(GameLib app, int idx) {
+		// Points added per agility rank in the first two tiers.
+		int[] agl_add = { 0, 10, KEY_DIR_8, KEY_DIR_18, KEY_DIR_28 };
+		int rank = btl_reward_agl_rank_get(app, idx);
+		int mst_flg = app.monster_dat_tbl[idx - shared_data.btl_ply_max][KEY_DIR_5];
+		int point;
+
+		if ((mst_flg & 2) != 0) {
+			point = 10 + agl_add[rank];
+		} else if ((mst_flg & 4) != 0 || app.btl_emy_no[idx - shared_data.btl_ply_max] < KEY_DIR_18) {
+			point = KEY_DIR_18 + agl_add[rank];
+		} else if (app.btl_esc_flg == false) {
+			point = KEY_DIR_3;
+		} else {
+			point = 1 + rank;
+			if (app.btl_chr_size[idx] == 4) {
+				point *= 3;
+			} else if (app.btl_chr_size[idx] == 2) {
+				point *= 5;
+			}
+		}
+
+		if (btl_reward_up_chk(app, idx)) {
+			point *= 8;
+		}
+		if ((app.btl_chr_flg2[idx] & SYS_KEY_BUTTON_MOVE_END) != 0) {
+			point += 1;
+		}
+		return point;
 	}
 
 	/// <summary>
